A slot change that arrives while the digital I/O page or its form is closing can raise an exception on the thread that reported the change, or can still switch the option-card tab after the page has been cleaned up. Such late changes should be dropped quietly, because there is nothing left to update. While the page is in use, the tab must keep following its slot exactly as today.

UpdateOptionCard decides whether it has to marshal by reading ParentForm and InvokeRequired, and then calls BeginInvoke on ParentForm. These are separate steps on a thread that does not own the form. Between them the UI thread can destroy the form's window handle, and BeginInvoke then throws InvalidOperationException. ParentForm is also read three times, so it can be non-null in the condition and null at the call, which gives a NullReferenceException. Either exception leaves UpdateOptionCard through the ValueChanged handler and reaches whatever raised the event, probably the drive communication code, which can do nothing useful with it.

The second gap is in CleanupSP. Detaching the handlers stops new events, but it does not withdraw an update that BeginInvoke has already queued. That update runs later, and its only check is that ServiceProvider is not null. Whether base.CleanupSP clears ServiceProvider still has to be checked, so I do not want to rely on it. If it stays set, the queued call assigns Visible on a tab whose page is already cleaned up.

For the first gap I read ParentForm once into a local and catch InvalidOperationException around the BeginInvoke call only. ObjectDisposedException derives from it, so a disposed form is covered too. Checking IsHandleCreated beforehand would only move the race, because the handle can still disappear after the check. The try block stays narrow on purpose: the posted delegate runs later, so a fault in the visibility logic itself is not swallowed. For the second gap CleanupSP drops the optionCard reference, and UpdateOptionCard does nothing without one. A separate flag would duplicate what the reference already says. UpdateOptionCard copies the reference into a local before testing it, because with no parent form the method runs directly on the calling thread, where cleanup could clear the field halfway through.

Take a page with AxisIndex 0 whose OptionSlot0 changes to IOExtension on a worker thread, with the handle destroyed just after InvokeRequired returned true. Today the worker gets an InvalidOperationException; afterwards the call simply returns. Now take AxisIndex 1 with OptionSlot1 at IOExtension and an update still queued when CleanupSP runs. Today that update sets Visible to true if ServiceProvider is still set; afterwards it finds no tab and changes nothing. On a live page, the same two inputs still give a visible tab.

One edge remains: if the form is only recreating its handle, a change that hits that moment is dropped, and the tab stays as it was until the next update. I accept that, since the alternative is an exception that loses the update as well. A test should pin down that a queued update leaves Visible alone after cleanup, that a failed post does not escape to the event source, and that both axes still follow their own slot. If a page can be initialised again after cleanup, that path probably assigns optionCard anew, which is worth confirming.

@@ -70,6 +70,10 @@
 			// in InitSP, so the variables stop holding this page after cleanup.
 			Params.Cmmx.Configuration.OptionSlot1.ValueChanged -= new EventHandler(OptionSlotValueChanged);
 
+			// An update posted before the handlers were detached may still be waiting in the message
+			// queue; without the tab handle it has no effect.
+			this.optionCard = null;
+
 			base.CleanupSP();
 		}
 
@@ -93,17 +97,30 @@
 		/// </summary>
 		private void UpdateOptionCard()
 		{
+			// Read only once, because the page may lose its form while another thread is in here.
+			Form parentForm = this.ParentForm;
+
 			// When called from another thread, the update is re-posted to the form's UI thread and
 			// this call returns without touching controls.
-			if (this.ParentForm != null && this.ParentForm.InvokeRequired == true)
+			if (parentForm != null && parentForm.InvokeRequired == true)
 			{
-				this.ParentForm.BeginInvoke(new MethodInvoker(UpdateOptionCard));
+				try
+				{
+					parentForm.BeginInvoke(new MethodInvoker(UpdateOptionCard));
+				}
+				catch (InvalidOperationException)
+				{
+					// The form lost its window handle after the check above, so it is closing and
+					// there is no tab left to update. The source of the event must not fail on this.
+				}
 			}
 			else
 			{
-				// Without a service provider the page is not initialised yet, so visibility is
-				// left unchanged.
-				if (this.ServiceProvider != null)
+				TabableDrivesMainPage.TabablePage page = this.optionCard;
+
+				// Without a service provider the page is not initialised yet, and without the tab
+				// handle it is already cleaned up; in both cases visibility is left unchanged.
+				if (this.ServiceProvider != null && page != null)
 				{
 					// Axis 0 follows slot 0 and axis 1 follows slot 1; any other axis index leaves
 					// the tab hidden.
@@ -111,7 +128,7 @@
 						(this.AxisIndex == 0 && Params.Cmmx.Configuration.OptionSlot0.Value == CMMXBaseVarsT.ConfigurationOptionSlotEnum.IOExtension) ||
 						(this.AxisIndex == 1 && Params.Cmmx.Configuration.OptionSlot1.Value == CMMXBaseVarsT.ConfigurationOptionSlotEnum.IOExtension);
 
-					this.optionCard.Visible = enabled;
+					page.Visible = enabled;
 				}
 			}
 		}
